The game's controls offer three ways to fly: the Space key, the keyboard Right arrow and the on-screen Right button. The scene tests only ever jump with Space and the on-screen button, each at one stick angle. Nothing checks the Right arrow key at all, so that binding could break unnoticed. Nothing checks either that the three inputs give the same jump. I want every jump input covered by one case that runs at both stick angles already pinned down, with the same expected velocities. I also want the existing stick test to fire its jumps the same way.

Right now StickAimsAndSpaceOrRightJumps fires its first jump with Host.PressKey(KeyCode.Space) followed by Host.Frame(). It then expects a velocity of (2.8, 5.2) from a stick held full right. Later it sets the stick to (-0.5, 0.5), fires ETCInput.PressButton("Right") followed by Host.Frame(), and expects (-2, 6). Each input is tried once and at only one aim. The keyboard Right arrow, which the tutorial's second page names next to Space, is never pressed anywhere. Whether all three inputs share one jump, or whether a key is wired up at all, is left to chance.

The gap is in coverage rather than in the game. Every jump in these tests is written out by hand as a key press or a button press plus a frame step. Adding a third input would mean a third copy of that pair. A case run once per input would need all three to go through one path. So I want a single helper that takes an input's name and fires it. Names that parse as a KeyCode are pressed as keys, "Right" presses the on-screen button, and a frame step follows so the velocity is applied before anyone reads it.

I pick a string over the KeyCode type because the on-screen button is not a key. An InlineData of KeyCode could not name it without a second parameter or a sentinel value. With strings, "Space" and "RightArrow" go through Enum.Parse to KeyCode.Space and KeyCode.RightArrow, and "Right" is handled first. The button keeps its own name, and there is no overlap, because KeyCode has no member called Right. Enum.Parse comes from System, which the file already imports, and Theory and InlineData come from Xunit, which is imported too. No new using is needed.

The new case is a Theory with three InlineData rows. For each input it starts a match and holds the stick full right for 0.5 s, then jumps and expects (2.8, 5.2). It then waits the same 1.3 s the stick test waits before turning the stick. It aims at (-0.5, 0.5), waits 0.5 s, jumps again and expects (-2, 6). Under the present lines only Space has ever been checked against (2.8, 5.2), and only the on-screen button against (-2, 6). With the new case, for example, "RightArrow" at full right must give (2.8, 5.2) to three decimals, and "Space" at (-0.5, 0.5) must give (-2, 6) to three decimals. Any input that is ignored leaves the velocity unchanged, and any input that builds its own jump differs from these numbers. Either way the case fails with a clear label naming the input.

I also switch the stick test to the helper. Jump("Space") replaces the key press and frame, and Jump("Right") replaces the button press and frame. Its assertions stay as they are: (2.8, 5.2) and (-2, 6) at three-decimal precision, with the facing and up-vector checks untouched. The test still presses Space at the first aim and the button at the second, and it still steps exactly one frame after each. Only the way the input is fired becomes shared, so its checks do not loosen.

For edge cases, the theory resets both axes at the end, as the stick test does, so no stick value lingers into a later test. StartMatch also zeroes both axes before opening the scene. An unknown name would throw from Enum.Parse, which is the right loud failure for a misspelt InlineData. The 1.3 s pause between the two jumps matters too. It keeps the second jump from landing while the first is still rising, so the numbers match the ones the stick test already relies on.

The helper sits with the other small helpers next to Alpha, with a summary that names the three accepted inputs and says which of them is the button. A comment in the theory ties it to the tutorial page text. That explains why the Right arrow deserves a case of its own and not just a mention.

What the suite then pins down is that each advertised input produces a jump. It also pins down that at a given aim the jump is identical whichever input fires it. The two aims are the ones whose velocities are already settled.

@@ -62,6 +62,19 @@
     /// </summary>
     static string Body(CharacterBase c) => c.anim_body.GetComponent<SpriteRenderer>().sprite.name;
     static float Alpha(CharacterBase c) => c.anim_body.GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// Fires one jump input by name and steps a frame so its velocity is applied. "Right" is the
+    /// on-screen button, and any other name is a KeyCode such as "Space" or "RightArrow".
+    /// </summary>
+    static void Jump(string input)
+    {
+        if (input == "Right")
+            ETCInput.PressButton("Right");
+        else
+            Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), input));
+        Host.Frame();
+    }
 
     // The attacker's body enters the victim's balloon i.
     static void Pop(CharacterBase victim, int i, CharacterBase attacker) => Host.Touch(attacker.coll_body, Coll(victim.balloons[i]));
@@ -200,8 +213,7 @@
         // With a full right stick the body's up vector points almost straight along +x.
         Assert.True(player.tran_body.up.x > 0.99f);
         Assert.True(player.isFacingRight);
-        Host.PressKey(KeyCode.Space);
-        Host.Frame();
+        Jump("Space");
         // A Space jump from the right-aimed stick gives a velocity of (2.8, 5.2).
         Assert.Equal(2.8f, player.rb.velocity.x, 3);
         Assert.Equal(5.2f, player.rb.velocity.y, 3);
@@ -214,11 +226,35 @@
         Assert.False(player.isFacingRight);
         Assert.Equal(-0.707f, player.tran_body.up.x, 2);
         // The on-screen Right button also jumps, here with a velocity of (-2, 6).
-        ETCInput.PressButton("Right");
-        Host.Frame();
+        Jump("Right");
         Assert.Equal(-2f, player.rb.velocity.x, 3);
         Assert.Equal(6f, player.rb.velocity.y, 3);
         // Both axes go back to zero so no stick value lingers.
+        ETCInput.SetAxis("Horizontal", 0f);
+        ETCInput.SetAxis("Vertical", 0f);
+    }
+
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("RightArrow")]
+    [InlineData("Right")]
+    public void EveryJumpInputGivesTheSameJump(string input)
+    {
+        // Page2 of the tutorial reads "Right or Space: fly", so the Right arrow key, the Space key
+        // and the on-screen Right button must all give the jumps the stick test expects.
+        var player = StartMatch();
+        ETCInput.SetAxis("Horizontal", 1f);
+        Host.Run(0.5f);
+        Jump(input);
+        Assert.Equal(2.8f, player.rb.velocity.x, 3);
+        Assert.Equal(5.2f, player.rb.velocity.y, 3);
+        Host.Run(1.3f);
+        ETCInput.SetAxis("Horizontal", -0.5f);
+        ETCInput.SetAxis("Vertical", 0.5f);
+        Host.Run(0.5f);
+        Jump(input);
+        Assert.Equal(-2f, player.rb.velocity.x, 3);
+        Assert.Equal(6f, player.rb.velocity.y, 3);
         ETCInput.SetAxis("Horizontal", 0f);
         ETCInput.SetAxis("Vertical", 0f);
     }
